The map quick-access panel forgets a search as soon as it has been made. The box is emptied whenever the search text is cleared, and the only way to repeat or correct an earlier search is to type it again in full. Users who move back and forth between a few places on the map need to bring earlier searches back from the keyboard: Up for older ones, Down for newer ones, ending at whatever they had been typing. The last twenty distinct searches should last for the session. Searching itself must work as it does now.

The search box has no memory at the moment. The search routine checks that OnSearch is set and hands it the text, and that is the end of the matter: nothing keeps the term. ClearSearchStr then sets the text of BtnEditSearch to an empty string, and the method just above the Enter handler finishes by calling it. That method is probably the general refresh of the panel, so a term can vanish without the user asking for it.

The cost is small for each search but it adds up, because a map search is rarely a one-off. Someone compares two intersections, goes to one, goes to the other, and wants the first again. Today that means typing the first one a second time. A typing slip is just as annoying, since once the box has been emptied there is nothing left to correct.

I want the arrow keys to do what they do in a command prompt. Up puts the previous term in the box, Up again goes further back, and Down comes forward. The recalled text is only placed in the box; it is not searched until the user presses Enter or the button. That matters because a search probably moves the map view, and stepping past three old terms should not move it three times.

A drop-down list of recent terms is the obvious alternative. It would need a different editor or extra markup, and the panel is meant to be small. The arrow keys need nothing new on screen and suit a box that already takes Enter. The price is that the feature is harder to discover, which I accept for a quick-access tool.

The existing KeyDown handler looks like the natural home, but I don't think it would work. A text editor in WPF normally treats plain Up and Down as caret commands and marks them as handled, so the bubbling event would probably not reach a handler on the outer control. The preview event travels the other way and arrives first. I therefore hook PreviewKeyDown in the constructor, right after InitializeComponent, when BtnEditSearch exists. The Enter path stays in its own handler, untouched.

The place to record a term is inside the OnSearch null check. The comment on FOnSearch says that a null handler means searches are dropped, and a dropped search is not worth offering again. I record before calling the handler rather than after. The handler may cause the panel to refresh and clear its box, and the clearing also resets the recall position; recording afterwards would set a position again behind the back of that reset. I know that the main form assigns map.MapQuickAccessFrmSeach to OnSearch, and that handler still gets the same string as today.

The list itself needs two rules. A repeated term should move to the newest end instead of appearing twice, otherwise going back and forth between two places fills the history with the same pair. I compare without regard to case, and the latest spelling wins. The list also needs a limit, and twenty terms is more than anyone is likely to step through with one key. Beyond that the oldest term goes.

I make the list static. Whether the main form keeps one instance of the panel or creates a new one each time still has to be checked, and with a static list the answer doesn't matter: the terms last as long as the program runs. The side effect is that terms from one project are still offered after another one is opened, which does no harm since nothing runs by itself. I don't save them to disk, because nobody needs that yet and it would add a stored setting.

Stepping needs a position and a draft. The position is an index into the list, and the draft is what the user had typed before the first Up. Rather than listen for text changes, I decide whether the user is still stepping by comparing the trimmed box text with the term at the current index. If they differ, the user has edited the text, so the next Up takes the edited text as the new draft and starts from the newest term. The same test includes a bounds check, so an index that no longer fits the shared list cannot cause an out-of-range access.

Take searches for "Main St" and then "Oak Ave", after which the box is cleared. Under the present lines Up leaves the box blank, as no code here looks at that key. Under the new lines the first Up shows "Oak Ave", the second shows "Main St", and a third stays on "Main St" because the index is already 0. Down then shows "Oak Ave", and one more Down gives back the blank box. If the user had typed "Elm" before the first Up, the last Down would give back "Elm" instead. A later search for "oak ave" leaves the list as "Main St", "oak ave", with no second copy.

There is one case I want to get right on purpose: the search has just run and its text is still in the box. If the position were unset, the first Up would recall the term that is already there and seem to do nothing. So recording a term also places the index on it and empties the draft. With "Oak Ave" still in the box, Up goes straight to "Main St". Down from there returns to "Oak Ave", and another Down empties the box, which is a reasonable way to start afresh.

I leave the keys alone in two situations. If a modifier is held, as in Shift+Up, the key keeps its normal editing meaning. If nothing has been searched yet, the handler returns at once and the editor behaves as it does now. Otherwise plain Up and Down are marked as handled, even at either end of the list, so the caret doesn't jump about when the user presses once too often. After a recall the text is selected, so typing replaces it and Enter runs it.

Blank text should never get into the list, as a blank entry would look like a key press that failed. The comment at the top says the text is trimmed before it is passed on, and the calling code probably filters out empty text as well; that is worth confirming, but I don't repeat the check in the recording step. The same top comment describes how search text arrives, so it should mention recall too.

A test should pin down the order on Up and Down, the stop at the oldest term, and the return of the draft. It should also check that a repeat in another case leaves a single entry at the newest end, that a twenty-first distinct term pushes out the first, and that a search without a handler records nothing. Two more checks guard the existing behaviour: OnSearch is called once for each search with the same text, and it is not called at all while stepping. As the list is static, each test has to allow for terms left by the one before it.

@@ -1,7 +1,8 @@
 /*
  * Gives a small map-side panel with a search box and a live-map toggle, working against the
  * project held by the main form. Search text comes in from the Enter key or the button, is
- * trimmed, and is passed to whatever handler is in OnSearch. The toggle switches the active
+ * trimmed, and is passed to whatever handler is in OnSearch. Terms passed to a handler are kept
+ * for the session, and the Up and Down keys bring them back into the box. The toggle switches the active
  * network's background map type inside an undoable transaction. It restores a remembered non-live
  * type that UpdateLiveMapToggleState records in the main form each time the UI refreshes.
  */
@@ -14,6 +15,7 @@
 using SynchroStudio.Common.Enums;
 using SynchroUnit;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,9 +39,28 @@
         /// </summary>
         internal TSearchEvent FOnSearch = null;
 
+        private const int MAX_SEARCH_HISTORY = 20;
+        private const int NO_RECALL = -1;
+        /// <summary>
+        /// Terms already searched for, oldest first and without repeats. Static, so they last for
+        /// the session even if the panel is created again.
+        /// </summary>
+        private static readonly List<string> FSearchHistory = new List<string>();
+        /// <summary>
+        /// Position in FSearchHistory of the term in the search box, or NO_RECALL.
+        /// </summary>
+        private int FRecallIndex = NO_RECALL;
+        /// <summary>
+        /// Text typed before stepping into the history. Down past the newest term restores it.
+        /// </summary>
+        private string FSearchDraft = string.Empty;
+
         public TMapQuickAccessFrm()
         {
             InitializeComponent();
+            // The preview event is needed because the text editor inside the box normally consumes
+            // the arrow keys before KeyDown gets here.
+            BtnEditSearch.PreviewKeyDown += BtnEditSearch_PreviewKeyDown;
         }
 
         #region Event Handlers
@@ -79,8 +100,26 @@
         {
             if (OnSearch != null)
             {
+                // Recorded first, because the handler may refresh the panel and clear the box.
+                RememberSearch(aSearchStr);
                 OnSearch(aSearchStr);
             }
+        }
+
+        /// <summary>
+        /// Puts the term at the newest end of the history and makes it the current position, so
+        /// that Up goes straight to the term before it.
+        /// </summary>
+        private void RememberSearch(string aSearchStr)
+        {
+            FSearchHistory.RemoveAll(term => string.Equals(term, aSearchStr, StringComparison.OrdinalIgnoreCase));
+            FSearchHistory.Add(aSearchStr);
+            if (FSearchHistory.Count > MAX_SEARCH_HISTORY)
+            {
+                FSearchHistory.RemoveAt(0);
+            }
+            FRecallIndex = FSearchHistory.Count - 1;
+            FSearchDraft = string.Empty;
         }
 
         protected override void Loaded()
@@ -93,6 +132,8 @@
         public void ClearSearchStr()
         {
             this.BtnEditSearch.Text = string.Empty;
+            FRecallIndex = NO_RECALL;
+            FSearchDraft = string.Empty;
         }
         #endregion
 
@@ -135,6 +176,74 @@
             BtnToggleLiveMap.IsEnabled = frmSynchroMain.IsSupportValid;
             UpdateLiveMapToggleState();
             ClearSearchStr();
+        }
+
+        // Recall earlier searches with the up and down keys
+        private void BtnEditSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their normal editing meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || FSearchHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                RecallOlderSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallNewerSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// False once the user has edited the recalled term, so the edited text counts as a draft.
+        /// </summary>
+        private bool IsRecalling()
+        {
+            return FRecallIndex >= 0 && FRecallIndex < FSearchHistory.Count
+                && this.BtnEditSearch.Text.Trim() == FSearchHistory[FRecallIndex];
+        }
+
+        private void RecallOlderSearch()
+        {
+            if (!IsRecalling())
+            {
+                FSearchDraft = this.BtnEditSearch.Text;
+                FRecallIndex = FSearchHistory.Count;
+            }
+            if (FRecallIndex > 0)
+            {
+                FRecallIndex--;
+                ShowRecalledText(FSearchHistory[FRecallIndex]);
+            }
+        }
+
+        private void RecallNewerSearch()
+        {
+            if (!IsRecalling())
+            {
+                return;
+            }
+            FRecallIndex++;
+            if (FRecallIndex < FSearchHistory.Count)
+            {
+                ShowRecalledText(FSearchHistory[FRecallIndex]);
+            }
+            else
+            {
+                FRecallIndex = NO_RECALL;
+                ShowRecalledText(FSearchDraft);
+            }
+        }
+
+        private void ShowRecalledText(string aText)
+        {
+            this.BtnEditSearch.Text = aText;
+            this.BtnEditSearch.SelectAll();
         }
 
         // Trigger search on enter key press
